The delete command for export targets only works on a single target. As soon as two or more targets are selected the command is disabled, so clearing out a long target list means selecting and deleting entries one after another.

Please let the command delete every selected target in one go. Afterwards the selection should land on the target that takes the place of the topmost deleted one, or on the last remaining target if nothing follows it. Desktop entries must still be skipped when that position is worked out. Deleting the one selected target should behave as it does today.

The delete command already receives an IList of selected items, but it is written for exactly one. CanExecuteDeleteTargetCommand computes _Items.Count == 1 && _Items[0] is ICtrlTarget, so two selected targets disable the command. ExecuteDeleteTargetCommand repeats the same limit with its own _Items.Count == 1 test and only ever looks at _Items[0]. Both tests have to change together, because relaxing only the first would give an enabled command that does nothing.

The removal itself is easy to repeat. The difficult part is the selection afterwards. Today the method reads SelectedTargetIndex before the removal and writes it back if it is still below GetTargetCount() - 1, otherwise it writes GetTargetCount() - 1. That is a good rule for one target, because the old index then belongs to the target that moves up into the gap. With several targets the old index says little, since any number of the deleted targets may stand before it.

I therefore define the new selection by the topmost deleted target, and not by SelectedTargetIndex. Its position does not move during the operation, because nothing above it is deleted. After the removals, that position belongs to the first surviving selectable target below it, if there is one. The rule also gives the same result whatever order the user clicked the targets in, which is not guaranteed if I start from an index the view maintains for a multiple selection.

The alternative closest to the present code is to keep SelectedTargetIndex and subtract the number of deleted targets that stood before it. It needs more counting, and the outcome depends on which of the selected items the view reports as the selected index. The topmost position needs one lookup and is easier to explain to a user.

SelectedTargetIndex is not a plain index into Targets, because it skips Desktop entries. SetCurrentTarget already does the conversion I need: it counts the Desktop targets up to the match and subtracts them from the list position. That loop sits inside the method and ends in an assignment to SelectedTargetIndex, so the delete code cannot use it as it stands. I move the lookup into its own method, GetSelectablePosition, and let both callers use it. Two separate copies of the Desktop rule could drift apart, and then sorting and deleting would disagree about the same list.

The new method counts the non-Desktop targets that stand before the requested one. For a selectable target this equals the present i - iDesktopCount. For [Desktop, A, B] and target B, the present loop finds B at i = 2 with one Desktop counted and gets 1, while the new loop passes over Desktop, counts A and also gets 1. The two forms differ only when the requested target is itself a Desktop: the present loop counts that entry too and can reach -1, whereas the new count never falls below 0 for a target that is in the list. The target restored after a sort should probably never be a Desktop, since the selection skips those entries.

A target that is null or missing from Targets needs a distinct answer, so GetSelectablePosition returns -1 for it. SetCurrentTarget currently falls back to 0 in that case and still writes the index, and I keep that by taking Math.Max(0, ...) of the position. The sort path therefore still selects the first selectable target when it has nothing to restore.

The order of operations in the delete matters. The list passed in is probably the live selection of the list view, which shrinks as soon as targets leave Targets. Looping over it while removing could skip items or throw. I first build a separate list of the targets to delete, and only then start removing.

I build that list by filtering Targets with _Items.Contains instead of copying _Items. The result follows the order of Targets, so its first element is the topmost target without any sorting or minimum search. An item that is no longer in Targets simply drops out, and if nothing is left the selection is not touched. The cast on _Items[0] also disappears, so the comment saying that the execute method relies on the type check has to change. The check itself stays and now covers every item, because a mixed selection should not enable the command.

Take [Desktop, A, B, C, D] with A and C selected. Under the present lines _Items.Count is 2, the comparison with 1 is false, and the command is disabled; even a direct call to the execute method would remove nothing. Under the new lines both items are ICtrlTarget, so the command is enabled. The position of A is 0, the list becomes [Desktop, B, D], and the smaller of 0 and GetTargetCount() - 1 is 0, which selects B. This assumes that GetTargetCount leaves Desktop entries out, as the present index arithmetic also needs.

With C and D selected in the same list, nothing follows the topmost deleted target. The position of C is 2, two selectable targets remain, and the smaller of 2 and 1 is 1, so B becomes the selected target. If all four are deleted, the position of A is 0 and GetTargetCount() - 1 is -1, so the index becomes -1. That is the value the present code already writes when the last target goes away.

A single deletion keeps its result as long as SelectedTargetIndex points at the item passed in, which is the normal case for a selected item. Deleting D alone starts from index 3. Today 3 < 2 is false, so the index becomes 2, and the new rule takes the smaller of 3 and 2, which is also 2. Deleting A alone starts from 0, and both rules leave 0, which is then B. If the index and the item ever disagree, the new code follows the item. I consider that more sensible than keeping a number that belongs to something else.

GetTargetCount is a private Int32 method of the same class, so I can keep using it exactly as the present code does. The error handling also stays in the style of the class: the new method logs through AddException and returns -1, and a null list still throws on Count and is logged by the execute method. Whether users can actually select several rows depends on the selection mode of the list view, which still has to be checked. With single selection the command simply behaves as before.

Tests should pin down the enabled state for an empty list, one target, several targets and a list containing a foreign object. For the deletion they should cover a gap in the middle, a block at the end, all targets, and a Desktop entry standing before the deleted ones. One case should pass a list that shrinks while Targets is being modified, because the separate copy exists for that situation. A sort test with a Desktop entry ahead of the selected target should confirm that SetCurrentTarget still restores the same target.

@@ -4,7 +4,8 @@
  * in a list view. Commands are built lazily as DelegateCommand instances and bound by the view,
  * which passes in the selected items, a target or a column name. Target selection is held in
  * SelectedTargetIndex, a position that skips Desktop entries, so GetCurrentTarget and
- * SetCurrentTarget convert between it and positions in Targets around sorting. Add and sort raise
+ * GetSelectablePosition convert between it and positions in Targets around sorting and deletion.
+ * Add and sort raise
  * m_eListViewScrollToLastItem so the view can scroll to the affected target. Every method logs
  * exceptions through the shared log instead of letting them escape.
  */
@@ -426,49 +427,48 @@
         }
 
         /// <summary>
-        /// delete the selected target
-        /// </summary>
-        /// <param name="_Items">selected item to be deleted</param>
+        /// delete all selected targets, then select the target that takes the place of the topmost
+        /// deleted one
+        /// </summary>
+        /// <param name="_Items">selected items to be deleted</param>
         private void ExecuteDeleteTargetCommand(IList _Items)
         {
-            // A null list throws on Count and ends in the catch below; more than one item does
-            // nothing.
-            try
-            {
-                if (_Items.Count == 1)
-                {
-                    // The selected index is read before removal because removing an item shifts
-                    // the positions after it.
-                    int iSelectedTargetIndex = m_SmallConfig.SelectedTargetIndex;
-
-                    // The item is removed by reference, whatever its relation to
-                    // SelectedTargetIndex.
-                    m_SmallConfig.Targets.Remove((ICtrlTarget)_Items[0]);
-
-                    // Keeps the old index while it is still in range, otherwise moves to the last
-                    // target. Example with 3 targets: selected 0, after removal the count is 2 and
-                    // 0 < 1 keeps 0; selected 2 gives 2 < 1 false, so the index becomes 1.
-                    if (iSelectedTargetIndex < GetTargetCount() - 1)
-                    {
-                        m_SmallConfig.SelectedTargetIndex = iSelectedTargetIndex;
-                    }
-                    else
-                    {
-                        // When the last target is removed this sets the index to GetTargetCount()
-                        // - 1, which is -1 for an empty list.
-                        m_SmallConfig.SelectedTargetIndex = GetTargetCount() - 1;
-                    }
-                }
-            }
-            catch (Exception handledException)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, handledException);
-            }
-        }
-
-        /// <summary>
-        /// Enabled only for exactly one selected item that is an ICtrlTarget; the cast in the
-        /// execute method relies on this check.
+            // A null list throws on Count and ends in the catch below; an empty list does nothing.
+            try
+            {
+                if (_Items.Count > 0)
+                {
+                    // Copied before any removal, because _Items may be the live selection of the
+                    // view and shrink with Targets. The copy follows the order of Targets, so its
+                    // first entry is the topmost target to delete.
+                    List<ICtrlTarget> oTargetsToDelete =
+                        m_SmallConfig.Targets.Where(target => _Items.Contains(target)).ToList();
+
+                    if (oTargetsToDelete.Count > 0)
+                    {
+                        // Nothing above the topmost target is deleted, so its position stays valid.
+                        int iFirstPosition = GetSelectablePosition(oTargetsToDelete[0]);
+
+                        foreach (ICtrlTarget oTarget in oTargetsToDelete)
+                        {
+                            m_SmallConfig.Targets.Remove(oTarget);
+                        }
+
+                        // Moves to the last target when nothing follows the deleted ones; this is
+                        // -1 for an empty list. Example: [A,B,C,D] without B and C selects D at 1,
+                        // without C and D it selects B at 1.
+                        m_SmallConfig.SelectedTargetIndex = Math.Min(iFirstPosition, GetTargetCount() - 1);
+                    }
+                }
+            }
+            catch (Exception handledException)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, handledException);
+            }
+        }
+
+        /// <summary>
+        /// Enabled when at least one item is selected and every selected item is an ICtrlTarget.
         /// </summary>
         private bool CanExecuteDeleteTargetCommand(IList _Items)
         {
@@ -477,7 +477,8 @@
             {
                 if (_Items != null)
                 {
-                    bCanExecute = _Items.Count == 1 && _Items[0] is ICtrlTarget;
+                    bCanExecute = _Items.Count > 0 &&
+                                  _Items.Cast<object>().All(item => item is ICtrlTarget);
                 }
             }
             catch (Exception handledException)
@@ -560,6 +561,40 @@
         }
 
         /// <summary>
+        /// Get the position of a target as SelectedTargetIndex counts it: the number of non-Desktop
+        /// targets that stand before it in Targets.
+        /// </summary>
+        /// <param name="_target">target to look for, compared by reference</param>
+        /// <returns>The position, or -1 when the target is null or not in Targets</returns>
+        private int GetSelectablePosition(ICtrlTarget _target)
+        {
+            int iPosition = -1;
+            try
+            {
+                int iSelectableCount = 0;
+                for (int i = 0; i < m_SmallConfig.Targets.Count; i++)
+                {
+                    // Example: Targets [Desktop, A, B] and target B: only A is counted, so the
+                    // position is 1.
+                    if (m_SmallConfig.Targets[i] == _target)
+                    {
+                        iPosition = iSelectableCount;
+                        break;
+                    }
+                    if (m_SmallConfig.Targets[i].CtrlType != CtrlTargetType.Desktop)
+                    {
+                        iSelectableCount++;
+                    }
+                }
+            }
+            catch (Exception handledException)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, handledException);
+            }
+            return iPosition;
+        }
+
+        /// <summary>
         /// Set the current target in the view. Sort command need it.
         /// </summary>
         /// <param name="_currentTarget">target who need to be selected in the view</param>
@@ -567,33 +602,9 @@
         {
             try
             {
-                // Stays 0 when the target is null or not found, so the first selectable target is
-                // selected in that case.
-                int iIndex = 0;
-
-                if (_currentTarget != null)
-                {
-                    int iDesktopCount = 0;
-                    for (int i = 0; i < m_SmallConfig.Targets.Count; i++)
-                    {
-                        // Counted before the identity check, so a Desktop target found here would
-                        // also count itself.
-                        if (m_SmallConfig.Targets[i].CtrlType == CtrlTargetType.Desktop)
-                        {
-                            iDesktopCount++;
-                        }
-
-                        // Compared by reference, so the same object must still be in Targets after
-                        // the sort.
-                        if (m_SmallConfig.Targets[i] == _currentTarget)
-                        {
-                            // Example: Targets [Desktop, A, B] and target B: one Desktop is
-                            // counted, i is 2, so the index becomes 1.
-                            iIndex = i - iDesktopCount;
-                            break;
-                        }
-                    }
-                }
+                // A null or unknown target has position -1, which becomes 0 here, so the first
+                // selectable target is selected in that case.
+                int iIndex = Math.Max(0, GetSelectablePosition(_currentTarget));
 
                 // Always written, even when nothing matched, so the selection is reset rather than
                 // left stale.
